A settings file that is damaged or incomplete breaks the update checker. Loading it throws if the XML is cut off or empty, if one of the two schedule elements is missing, or if a value cannot be parsed. Storing writes straight over the old file, so a write that is interrupted leaves exactly that kind of file behind, and after that every later load fails. A damaged file should load like a code that was never stored, so the next pass checks at once. Storing should never leave a half-written file in place.

Load builds new settings, and if a file exists for the upgrade code it parses the file with XElement.Load. It then casts the TimeLastCheckPerfomed and TimeSpanNextUpdate elements to DateTime and TimeSpan and appends every SkippedUpdate value. None of these steps allows for a bad file. A truncated or empty file makes XElement.Load throw XmlException. A missing element passes null to the explicit conversion, which throws ArgumentNullException. A value that is not a valid XML date or duration throws FormatException. Each of these escapes from Load, and the checker thread probably loads at start-up, so one bad file can stop update checks for good.

The likely way to get such a file is Store itself. It saves the new XElement tree directly to the final path. If the process dies or the disk fills up partway through, the old good file is already overwritten and the new one is incomplete. The file never repairs itself, because the checker has to load before it can store again.

Both ends need fixing. If I only make Store safe, files that are already damaged, or that were edited by hand, still break loading. If I only make Load tolerant, every interrupted write still throws away the user's schedule and skipped updates without need. So Load treats an unusable file as absent, and Store stops writing over the live file.

For Load, I move the parsing into a private helper that returns either complete settings or null. It catches XmlException around XElement.Load and checks both schedule elements for null before converting them. It catches FormatException around the two casts, since that is what XmlConvert throws for a malformed date or time span. Only when all of that succeeds does it read the skipped IDs and return the settings. Load returns those settings if the helper gives any. Otherwise it returns a freshly constructed instance, which is exactly what a code that was never stored gets today: DateTime.MinValue, a one-day span and no skipped updates.

I deliberately do not catch IOException or UnauthorizedAccessException. A locked file or a folder without access says nothing about the file's content. Silently resetting the schedule in those cases would hide a real environment problem, so those exceptions still escape as they do now. I also do not salvage part of a damaged file. A file whose span is missing but whose skipped list looks fine has still been cut off or tampered with, and a half-trusted state is harder to reason about than a clean start. The cost is that the user may be asked once more about an update they had skipped. That seems acceptable next to the checker staying silent forever.

Some examples. Suppose the file holds only "<CThreadUpdateCheckerSettings>" with nothing after it. Today Load throws XmlException. With the change it returns MinValue, a one-day span and an empty list, so the caller's due date of MinValue plus one day is long past and the check runs at once. Now suppose the file is well formed but TimeSpanNextUpdate reads "abc". Today the cast throws FormatException. With the change the result is the same fresh settings. A well-formed file written by Store still yields the same time, span and skipped IDs as before.

For Store, I write the XML to a sibling path, the final path plus ".tmp", and then put it in place. If the target exists I use File.Replace with no backup file. Otherwise I use File.Move, because File.Replace requires the destination to exist. The XML layout, the element names and the folder all stay as they are, so existing files stay readable. An interrupted save now leaves at most a stray temp file and the previous settings untouched. The next Store overwrites that temp file, because XElement.Save creates or truncates its target. Load never looks at the temp file, since it only ever reads the path from GetFilePath.

To keep the file honest, the header comment and the doc comments of Load and Store have to say this. The header comment currently describes only the never-stored case. Load's summary says it returns new settings only if none were stored. Store's summary says nothing about how it writes. All three are updated. The helper needs System.Xml for XmlException, so that using is added next to System.Xml.Linq.

Callers see no difference for good files. The round trip of Store followed by Load still returns equal values, and a code that was never stored still loads with a one-day span and an empty skipped list. The only behaviour a caller notices is that Load no longer throws for damaged content. Tests should pin that down. One test writes an empty file, one a truncated element, one a file missing TimeSpanNextUpdate, and one a file with an unparsable span, each at the stored path, and asserts that Load returns the default span, MinValue and an empty list. Another test stores over an existing file and checks that the new values load and that no ".tmp" file is left beside it.

One remaining edge is two processes storing the same code at the same moment. They would share the temp path and could interfere. This class probably has a single checker thread per upgrade code, so I leave that alone. Even then the worst outcome is one process's Store failing. A damaged file can no longer result, because the target is only ever replaced as a whole.

@@ -1,12 +1,15 @@
 /*
  * Schedule settings of the update checker thread, stored per upgrade code as one XML file in the
  * user's application-data folder. A code never stored loads as new settings: never checked, so
- * the first pass checks at once, with a one-day wait span.
+ * the first pass checks at once, with a one-day wait span. A file that is damaged or incomplete
+ * loads the same way. Storing replaces the file as a whole, so an interrupted write cannot
+ * leave a damaged file behind.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace C2SoftUpdateClientLib
@@ -50,33 +53,68 @@
         }
 
         /// <summary>
-        /// Loads the settings stored for the upgrade code, or new settings if none were stored.
+        /// Loads the settings stored for the upgrade code, or new settings if none were stored
+        /// or the stored file is damaged or incomplete.
         /// </summary>
         public static CThreadUpdateCheckerSettings Load(string strUpgradeCode)
         {
-            CThreadUpdateCheckerSettings settings = new CThreadUpdateCheckerSettings();
             string strPath = GetFilePath(strUpgradeCode);
             if (File.Exists(strPath))
             {
-                XElement root = XElement.Load(strPath);
-                settings.TimeLastCheckPerfomed = (DateTime)root.Element("TimeLastCheckPerfomed");
-                settings.TimeSpanNextUpdate = (TimeSpan)root.Element("TimeSpanNextUpdate");
-                settings.SkippedUpdates.AddRange(root.Elements("SkippedUpdate").Select(x => x.Value));
+                CThreadUpdateCheckerSettings stored = TryRead(strPath);
+                if (stored != null)
+                    return stored;
             }
+            return new CThreadUpdateCheckerSettings();
+        }
+
+        // reads a stored file, or returns null if it is damaged or incomplete
+        private static CThreadUpdateCheckerSettings TryRead(string strPath)
+        {
+            XElement root;
+            try
+            {
+                root = XElement.Load(strPath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            XElement elemLastCheck = root.Element("TimeLastCheckPerfomed");
+            XElement elemSpan = root.Element("TimeSpanNextUpdate");
+            if (elemLastCheck == null || elemSpan == null)
+                return null;
+            CThreadUpdateCheckerSettings settings = new CThreadUpdateCheckerSettings();
+            try
+            {
+                settings.TimeLastCheckPerfomed = (DateTime)elemLastCheck;
+                settings.TimeSpanNextUpdate = (TimeSpan)elemSpan;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            settings.SkippedUpdates.AddRange(root.Elements("SkippedUpdate").Select(x => x.Value));
             return settings;
         }
 
         /// <summary>
-        /// Stores the settings for the upgrade code.
+        /// Stores the settings for the upgrade code. The file is first written beside the old one
+        /// and then put in its place, so an interrupted write leaves the old file intact.
         /// </summary>
         public static void Store(CThreadUpdateCheckerSettings settings, string strUpgradeCode)
         {
             string strPath = GetFilePath(strUpgradeCode);
+            string strTempPath = strPath + ".tmp";
             Directory.CreateDirectory(Path.GetDirectoryName(strPath));
             new XElement("CThreadUpdateCheckerSettings",
                 new XElement("TimeLastCheckPerfomed", settings.TimeLastCheckPerfomed),
                 new XElement("TimeSpanNextUpdate", settings.TimeSpanNextUpdate),
-                settings.SkippedUpdates.Select(strID => new XElement("SkippedUpdate", strID))).Save(strPath);
+                settings.SkippedUpdates.Select(strID => new XElement("SkippedUpdate", strID))).Save(strTempPath);
+            if (File.Exists(strPath))
+                File.Replace(strTempPath, strPath, null);
+            else
+                File.Move(strTempPath, strPath);
         }
 
         // one file per upgrade code
